Every change to a machine item's scan or current-state flags raises change notifications for connectable, opacity and searching-for, even when the flag was assigned the value it already held and even when those derived values did not move. The once-per-scan rollover is also left to callers as two separate flag assignments that must come in the right order. Bound list rows therefore refresh for nothing on every scan. Derived notifications should fire only when a derived value really changes, and the item itself should offer the scan rollover as a single step.

Three flags feed the derived state of a machine item: `DiscoveredThisScan`, `DiscoveredLastScan` and `IsCurrent`. `IsConnectable` is `DiscoveredThisScan || DiscoveredLastScan`. `OpacityPrirozo` is 1 or 0.3 depending on `IsConnectable`. `IsSearchingFor` is `!IsConnectable && !IsCurrent`. None of these has storage, so the item has to tell the binding layer by hand when they may have changed.

Today the setters of the two scan flags call `SetProperty` and then, no matter what it returned, raise `IsConnectable`, `OpacityPrirozo` and `IsSearchingFor`. A comment says so outright: the derived properties are raised even when the value was unchanged. The `IsCurrent` setter does the same for `IsSearchingFor`. The cost is not just the unchanged-assignment case. Even a real flag change often leaves the derived values where they were. Setting `DiscoveredLastScan` to true while `DiscoveredThisScan` is already true changes nothing derived, yet three notifications go out.

The scan rollover makes this worst. The main screen view model does it for every item on every scan with `s.DiscoveredLastScan = s.DiscoveredThisScan;` followed by `s.DiscoveredThisScan = false;`. Take an item seen this scan and not the last, so this=true and last=false. The first assignment changes last to true and raises `DiscoveredLastScan` plus the three derived names. The second changes this to false and raises `DiscoveredThisScan` plus the three derived names again. That is six derived notifications, yet `IsConnectable` is true before, in between and after, opacity stays 1, and `IsSearchingFor` stays false. Each one makes the row re-read its bindings for no reason, and this runs for every item each scan.

Now take an item missed this scan but seen the last, not current, so this=false and last=true. Today the first assignment sets last to false. `IsConnectable` becomes false, opacity goes from 1 to 0.3, and `IsSearchingFor` goes from false to true. The three notifications are right here. The second assignment writes false over false, `SetProperty` reports no change, and the three derived names are raised a second time anyway. Under the new lines the first step raises each of the three exactly once and the second step raises nothing.

The fix I want is a single path that every state-flag setter goes through. It takes a snapshot of the three derived values, calls `SetProperty` with the explicit property name, returns at once if the base flag did not change, and otherwise compares the snapshot with the current derived values and raises only those that differ. With that in place, the three setters become one-line calls, just like the plain setters such as `IsBusy` and `IsOptionsVisible`. The false comment about raising on unchanged values goes away because it stops being true.

I considered a smaller step: wrapping the existing raises in an `if` on `SetProperty`'s return value. That removes the unchanged-value noise, but it still raises all three derived names whenever a base flag changes, as in the this=true, last=false rollover where nothing derived moves. It also keeps the same three raise lines copied into two setters and a partial copy in the third. Comparing against a snapshot handles both cases in one place, and if a fourth derived property is added later it needs one field in the snapshot and one comparison, not edits to every setter.

For the snapshot I use a small private struct with the three values rather than a value tuple. The file uses no tuples anywhere, and a named struct keeps the comparisons readable without relying on tuple support in the project setup. Opacity is compared as a double, and an exact `!=` is fine because it can only ever be the literals 1 or 0.3. Opacity always moves together with `IsConnectable`, but I keep it as a separate check so that changing the opacity formula later does not quietly break notifications.

For the rollover I add a public method on the item that copies this-scan into last-scan and clears this-scan in one call. It snapshots the derived state once, performs both `SetProperty` calls with explicit names, and raises derived changes once at the end if either flag changed. I combine the two results with `|=` rather than `||` on purpose, because `||` would short-circuit and skip clearing this-scan. The base-flag notifications for `DiscoveredLastScan` and `DiscoveredThisScan` still go out individually from `SetProperty`, so anything bound to those names behaves as before.

The existing call sites keep working untouched. Their two assignments now go through the new setter path and raise only real changes. Moving them to the new method is a later, optional step in the view model, not something this item class needs to force. Nothing else in the public surface changes. `Id`, `Name`, the constructor signature and every property name stay as they are.

The constructor assigns false to the three state flags, which are already false at that point, so it now raises nothing derived. Nobody can be subscribed while the constructor runs, so losing those notifications is harmless. The constructor's doc comment, which says every flag starts false except `IsBusy`, stays true.

For `IsCurrent`, `IsConnectable` and opacity cannot change through the shared path. The snapshot comparison finds them equal and only `IsSearchingFor` may be raised, which matches the intent of the existing doc comment. I reword that comment so it says the change is raised when the value actually changes. When the view model sets `LastConnectedPrirozo.IsCurrent = true` on an item that is already current, nothing derived is raised any more. A binding on `IsSearchingFor` already shows the right value in that case, so nothing is lost. I also extend the `IsConnectable` doc comment to point at the new rollover method as the way the current scan becomes the previous one.

Edge cases: an item with this=false and last=false rolls over to false/false, both `SetProperty` calls report no change, and nothing is raised at all. An item with this=true and last=true rolls over to last=true, this=false. `DiscoveredThisScan` is raised, but no derived name is, since `IsConnectable` stays true. A current item that drops out of both scans changes `IsConnectable` and opacity but not `IsSearchingFor`, because `!IsCurrent` keeps it false. The snapshot catches exactly that split.

A test should subscribe to `PropertyChanged` and count names. Assigning an unchanged flag must raise nothing. Rolling this=true, last=false over must raise `DiscoveredLastScan` and `DiscoveredThisScan` and no derived name. Rolling this=false, last=true over on a non-current item must raise `IsConnectable`, `OpacityPrirozo` and `IsSearchingFor` exactly once each. The same case on a current item must leave out `IsSearchingFor`. Toggling `IsCurrent` on a connectable item must raise `IsCurrent` only.

@@ -24,6 +24,17 @@
         private bool _isOptionsVisible;
         private bool _isCurrent;
 
+        /// <summary>
+        /// The derived values at one moment, so a change can be compared against them and only
+        /// the derived properties that really moved are raised.
+        /// </summary>
+        private struct DerivedState
+        {
+            public bool IsConnectable;
+            public double Opacity;
+            public bool IsSearchingFor;
+        }
+
         public string Name 
         { 
             get => _name; 
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// A machine seen in either the current or the previous scan stays connectable, so missing
-        /// it in one scan does not grey it out.
+        /// it in one scan does not grey it out. AdvanceScan moves the current scan into the previous
+        /// one when a new scan starts.
         /// </summary>
         public bool IsConnectable 
         { 
@@ -59,27 +71,13 @@
         public bool DiscoveredThisScan 
         { 
             get => _discoveredThisScan;
-            set 
-            {
-                // The derived properties are raised even when SetProperty found the value
-                // unchanged.
-                SetProperty(ref _discoveredThisScan, value);
-                RaisePropertyChanged(nameof(IsConnectable));
-                RaisePropertyChanged(nameof(OpacityPrirozo));
-                RaisePropertyChanged(nameof(IsSearchingFor));
-            } 
+            set => SetStateFlag(ref _discoveredThisScan, value, nameof(DiscoveredThisScan));
         }
 
         public bool DiscoveredLastScan 
         { 
             get => _discoveredLastScan;
-            set 
-            {
-                SetProperty(ref _discoveredLastScan, value);
-                RaisePropertyChanged(nameof(IsConnectable));
-                RaisePropertyChanged(nameof(OpacityPrirozo));
-                RaisePropertyChanged(nameof(IsSearchingFor));
-            } 
+            set => SetStateFlag(ref _discoveredLastScan, value, nameof(DiscoveredLastScan));
         }
 
         public bool IsConnecting 
@@ -107,16 +105,13 @@
         }
 
         /// <summary>
-        /// IsSearchingFor depends on this, so this setter raises a change for it too.
+        /// IsSearchingFor depends on this, so this setter raises a change for it when its value
+        /// actually changes.
         /// </summary>
         public bool IsCurrent 
         { 
             get => _isCurrent; 
-            set 
-            {
-                SetProperty(ref _isCurrent, value);
-                RaisePropertyChanged(nameof(IsSearchingFor));
-            } 
+            set => SetStateFlag(ref _isCurrent, value, nameof(IsCurrent));
         }
 
         /// <summary>
@@ -135,5 +130,58 @@
             IsCurrent = false;
             ImgPrirozo = "TN_Cotton.png";//default
         }
+
+        /// <summary>
+        /// Moves this scan's result into the previous-scan slot and clears it, as one step, so the
+        /// derived properties are raised at most once per scan and only when they change.
+        /// </summary>
+        public void AdvanceScan()
+        {
+            var before = CaptureDerivedState();
+            var thisScan = _discoveredThisScan;
+            var changed = SetProperty(ref _discoveredLastScan, thisScan, nameof(DiscoveredLastScan));
+            changed |= SetProperty(ref _discoveredThisScan, false, nameof(DiscoveredThisScan));
+            if (changed)
+            {
+                RaiseDerivedChanges(before);
+            }
+        }
+
+        private bool SetStateFlag(ref bool storage, bool value, string propertyName)
+        {
+            var before = CaptureDerivedState();
+            if (!SetProperty(ref storage, value, propertyName))
+            {
+                return false;
+            }
+            RaiseDerivedChanges(before);
+            return true;
+        }
+
+        private DerivedState CaptureDerivedState()
+        {
+            return new DerivedState
+            {
+                IsConnectable = IsConnectable,
+                Opacity = OpacityPrirozo,
+                IsSearchingFor = IsSearchingFor
+            };
+        }
+
+        private void RaiseDerivedChanges(DerivedState before)
+        {
+            if (before.IsConnectable != IsConnectable)
+            {
+                RaisePropertyChanged(nameof(IsConnectable));
+            }
+            if (before.Opacity != OpacityPrirozo)
+            {
+                RaisePropertyChanged(nameof(OpacityPrirozo));
+            }
+            if (before.IsSearchingFor != IsSearchingFor)
+            {
+                RaisePropertyChanged(nameof(IsSearchingFor));
+            }
+        }
     }
 }
